A thrown or fired projectile affects only the first creature it touches. It then flies on through every other body at full speed, doing nothing. We want designers to be able to set, per projectile, how many creatures one flight can affect, how much speed each body takes away, and the speed at which a body stops the projectile and leaves the reclaimable item there. Later creatures should be shoved less hard once speed is lost. The client projectile should stay visible while it can still affect another creature. Projectiles that configure nothing must behave as they do today.

On the server, contact with a creature is governed by one flag. If `_damageEnabled` is set, the effects run. Whatever happened, the flag is then cleared, so any later creature in the same flight gets nothing. If the collider belongs to a tracked `HitboxIdentifier`, `velocity` goes back exactly as it came in. A body therefore costs the projectile nothing, and a second body is scenery.

The flag also does a second job that is easy to miss. A creature has several hitboxes, and a projectile crossing one may report a contact for each. Clearing the flag on the first contact keeps that creature from being hurt again by its own arm or torso. If I simply let the flag survive a few contacts, a limit of three could be spent on three hitboxes of one victim. The count has to be of creatures, not contacts.

So I keep a set of the `EntityStats` touched in this flight. `HashSet.Add` answers both questions at once: whether this is a first contact, and, through `Count`, how many creatures have been met. Effects run only on a first contact while `_damageEnabled` still holds, and the flag is cleared once the count reaches the limit. I keep the flag rather than replacing it with the count, because it starts false and is armed only in `OnNetInstantiate`. A projectile that is never armed applies nothing now, and that should stay true.

The limit defaults to 1. The first creature is added, the effects run, the count is 1, the flag drops, and the next creature gets nothing, which is the present result. A limit of zero or less also behaves as one, because the comparison happens after the effects. I prefer that to a projectile that silently does no damage because of a typo in the inspector.

Speed loss belongs in the hitbox branch, where the unchanged return is. Each first contact there multiplies the velocity by a kept share clamped between 0 and 1, and repeat contacts on the same creature return the velocity untouched. With the default share of 1 the product equals the input. `HitboxPenetrationAmount` looks tempting for this, but it sits beside `TerrainPenetrationAmount`, whose default of -1 cannot be a share of speed, so it reads more like a distance. Prefabs may already store values in it on that understanding, and giving it a new meaning could change them without anyone noticing. A separate field is safer.

Once bodies take speed, something has to happen when little is left. A share of 0 would otherwise return a zero velocity without the projectile having finished, and it would probably hang in the air. I add a minimum speed, and a projectile at or below it after a body stops there. The default minimum is 0, so a moving projectile with the default share never meets that condition.

Stopping in a body should leave the item behind just as hitting a wall does, so I let that case fall through to the existing lodging block instead of writing a second spawn path. Two conditions in that block need to know about it. The layer 17 test would otherwise skip the spawn if hitboxes happen to live on that layer, which I cannot rule out from this code. The `staticMesh` decision would otherwise make the item kinematic when the body has no dynamic `Rigidbody`, leaving it floating where the creature stood. A stop in a body therefore always lodges and is always dynamic.

Direction needs care on that path. The lodging block normalises `velocity` into `adjustedVel`, and a slowed velocity of zero has no direction. I keep the slowed value in its own variable and leave `velocity` as the incoming one when the projectile stops, so the item still faces the way it was travelling.

The shove is `velocity.normalized*ImpactForce`, which ignores speed, so slowing the projectile alone would not soften the second hit. I carry the share of launch speed left and multiply it in. The multiplier handed to each effect stays at 1. Scaling damage is a balance decision that depends on how each effect reads that argument, and the wish here is only for a weaker shove.

Here are concrete numbers: a limit of 2, a kept share of 0.5, a minimum of 10, an `ImpactForce` of 10 and an incoming speed of 40. Today the first creature is shoved with 10 and the projectile leaves at 40, then passes through the second without effect, still at 40. With the change, the first creature still gets 10 but the projectile leaves at 20. The second gets 5, the speed falls to 10, which is at the minimum, and the item drops there. With the defaults, the same throw gives the first creature 10 and leaves at 40, as now.

The client needs matching treatment. Any hit with a hitbox sets `_hasHit`, and the object is then hidden, so a piercing projectile would vanish at the first body while the server copy went on to hurt someone else. The client now keeps flying when it has identified the creature and the limit is not yet reached, applying the same slowdown and minimum. Otherwise it hides as before. In the example, it stays visible after the first creature at speed 20 and hides at the second.

Other hitboxes on a creature the client has already counted return early, before the sound and puff, because one body should make one impact noise. The creature lookup happens only for hitbox hits with a limit above one, so default projectiles take the same client route as now. If no `EntityStats` is found on the client side, the old hiding applies. The client counts only hits that carry a hitbox, while the server counts any collider under an `EntityStats`, so the two can occasionally disagree. The server decides the damage, so that affects only the picture.

The set and the speed share are per-flight state and have to be reset with the rest in `OnNetInstantiate`; otherwise a reused projectile would ignore creatures from its previous flight. The spear code assigns `ReclaimItem` on the projectile from the thrown item, and nothing about that assignment changes. Two assumptions still need checking: that the projectile's movement uses the velocity returned from an impact, and that a killed creature does not immediately become a body with a different `EntityStats`, since that would count as another creature.

Tests should pin the defaults first: one creature affected, velocity returned unchanged, and the client hidden on its first hitbox hit. Then, with a limit of 2, they should cover two hitboxes on one creature counting once, the second creature receiving a scaled shove, a third receiving nothing, a kept share of 0 leaving one non-kinematic item, and a second flight after `OnNetInstantiate` affecting the same creature again.

@@ -1,11 +1,13 @@
 /*
  * Decides what happens when an arrow-like projectile strikes something, on the server and on the
  * client, and reports through IsDone when it has finished. On the server, an impact alerts nearby
- * AI and applies the configured entity effects to the first creature touched. It lets the
- * projectile pass through hitboxes, and elsewhere spawns a world copy of ReclaimItem lodged at the
- * impact point and stops. On the client it only plays a material-dependent sound and dust puff.
- * _hasHit is shared by both impact paths and IsDone, and OnNetInstantiate re-arms damage and
- * sticking for the next flight.
+ * AI and applies the configured entity effects to the first MaxAffectedEntities creatures touched.
+ * The projectile passes through hitboxes, losing speed to each creature as configured, until it is
+ * too slow to go on. There, or on hitting anything else, it spawns a world copy of ReclaimItem at
+ * the impact point and stops. On the client it only plays a material-dependent sound and dust puff,
+ * and hides the projectile once it can affect no further creature.
+ * _hasHit is shared by both impact paths and IsDone, and OnNetInstantiate re-arms damage, piercing
+ * and sticking for the next flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
     private bool _damageEnabled;
 
+    /// <summary>
+    /// The creatures touched during this flight. A body has several hitboxes, so this keeps one
+    /// creature from being counted, or from slowing the projectile, more than once.
+    /// </summary>
+    private readonly HashSet<EntityStats> _struckEntities = new HashSet<EntityStats>();
+
+    /// <summary>
+    /// Share of the launch speed left after the creatures passed so far. Scales ImpactForce.
+    /// </summary>
+    private float _speedShare = 1f;
+
     public float AudibleRange = 100f;
 
     public float ImpactForce = 10f;
@@ -36,6 +49,22 @@
     public float HitboxPenetrationAmount = 1f;
 
     public float TerrainPenetrationAmount = -1f;
+
+    /// <summary>
+    /// How many different creatures one flight can affect. Values below one behave as one.
+    /// </summary>
+    public int MaxAffectedEntities = 1;
+
+    /// <summary>
+    /// Share of its speed, from 0 to 1, that the projectile keeps after passing through a creature.
+    /// At 1 bodies do not slow it at all.
+    /// </summary>
+    public float SpeedKeptPerEntity = 1f;
+
+    /// <summary>
+    /// A projectile left with this speed or less after a creature stops there instead of flying on.
+    /// </summary>
+    public float MinPierceSpeed = 0f;
 
     public IList<IEntityEffect> EntityEffects { get; set; }
 
@@ -45,6 +74,8 @@
     {
         _hasHit = false;
         _damageEnabled = true;
+        _struckEntities.Clear();
+        _speedShare = 1f;
     }
 
     public Vector3 ImpactServer(HitInfo hit, Vector3 velocity, GameObject source)
@@ -73,18 +104,24 @@
             }
         }
 
+        // Set when a body has taken so much speed that the projectile ends its flight there
+        bool stoppedInEntity = false;
+
         // If we register the damage done to an actual entity, notify
         if (entityStatsComponent != null)
         {
-            // Effects run only for the first entity contact: _damageEnabled is cleared below
-            // either way, so a later entity hit in the same flight applies nothing.
-            if (_damageEnabled)
+            // Effects run once per creature, on the first contact with it, and only until
+            // _damageEnabled is cleared below.
+            bool firstContact = _struckEntities.Add(entityStatsComponent);
+
+            if (firstContact && _damageEnabled)
             {
                 _effectSource.EntitySource = source;
                 _effectSource.Location = impactPosition;
                 _effectSource.Normal = impactNormal;
                 _effectSource.HasLocation = true;
-                _effectSource.Velocity = velocity.normalized*ImpactForce;
+                // Speed lost to earlier creatures softens the shove given to this one.
+                _effectSource.Velocity = velocity.normalized*ImpactForce*_speedShare;
                 _effectSource.Hitbox = hit.HitBox;
 
                 // EntityEffects must be assigned before a damaging impact; each effect receives
@@ -108,20 +145,39 @@
                 }
 
             }
-            // Only trigger the damage for the first impact, don't generate it for intersections on dead bodies
-            _damageEnabled = false;
-            // Hitting a tracked hitbox returns the velocity unchanged, so the projectile keeps
-            // flying through the body instead of lodging in it.
+            // No more damage once enough creatures were struck, any further bodies are only passed through
+            if (_struckEntities.Count >= MaxAffectedEntities)
+            {
+                _damageEnabled = false;
+            }
+
+            // Hitting a tracked hitbox lets the projectile keep flying through the body instead of
+            // lodging in it, as long as it has enough speed left.
             if (hit.Collider != null && RefTrackedBehavior<HitboxIdentifier>.GetByTransform(hit.Collider.transform) != null)
             {
-                return velocity;
+                // The creature's other hitboxes take no further speed.
+                if (!firstContact)
+                {
+                    return velocity;
+                }
+
+                var slowedVelocity = SlowByEntity(velocity);
+                if (CanFlyOn(slowedVelocity))
+                {
+                    return slowedVelocity;
+                }
+
+                // velocity keeps its incoming value here: the slowed one may be zero, and the
+                // spawned item still needs a direction to face.
+                stoppedInEntity = true;
             }
         }
 
         // Otherwise, lets get stuck in whatever we hit
-        if (hit.Transform.gameObject.layer != 17)
-        {
-            // On layer 17 nothing is spawned and the velocity is returned unchanged. Elsewhere, a
+        if (stoppedInEntity || hit.Transform.gameObject.layer != 17)
+        {
+            // On layer 17 nothing is spawned and the velocity is returned unchanged, unless a
+            // creature has just stopped the projectile. Elsewhere, a
             // kinematic Rigidbody on an object with a parent is replaced by the nearest Rigidbody
             // found from that parent upward.
             var rigidBody = hit.Transform.GetComponentInAncestors<Rigidbody>();
@@ -136,8 +192,9 @@
             }
 
             // The spawned item is kinematic when nothing dynamic was found, so it stays fixed in
-            // static geometry.
-            bool staticMesh = rigidBody == null || rigidBody.isKinematic;
+            // static geometry. After stopping in a creature it is always dynamic, so that it falls
+            // to the ground rather than hanging in the air when the creature moves away.
+            bool staticMesh = !stoppedInEntity && (rigidBody == null || rigidBody.isKinematic);
 
             var adjustedVel = velocity.normalized;
 
@@ -173,6 +230,13 @@
             return Vector3.zero;
         }
 
+        // Further hitboxes of a creature already struck make no sound and take no speed.
+        var piercedEntity = GetPierceableEntityClient(hit);
+        if (piercedEntity != null && !_struckEntities.Add(piercedEntity))
+        {
+            return velocity;
+        }
+
         MaterialConfig component;
 
         EMaterialType impactType;
@@ -204,11 +268,20 @@
         EffectManager.StandardPuff(impactType, hit.Point, Vector3.Reflect(velocity, hit.Normal));
 
         // A HitInfo built from a RaycastHit has HitBox None, so this only fires when the caller
-        // set a hitbox; the object is then deactivated and returns zero velocity.
+        // set a hitbox. The projectile flies on while it can still affect another creature;
+        // otherwise the object is deactivated and returns zero velocity.
         if (hit.HitBox != EHitboxItem.None)
         {
-            // Prevent entities from being double hit?
-            _hasHit = true;
+            if (piercedEntity != null && _struckEntities.Count < MaxAffectedEntities)
+            {
+                velocity = SlowByEntity(velocity);
+                _hasHit = !CanFlyOn(velocity);
+            }
+            else
+            {
+                // Prevent entities from being double hit?
+                _hasHit = true;
+            }
         }
 
         if (_hasHit)
@@ -221,6 +294,36 @@
        
     }
 
+    /// <summary>
+    /// Finds the creature behind a client hitbox hit. Returns null when the hit has no hitbox or
+    /// when the projectile affects a single creature only, as there is nothing to pierce then.
+    /// </summary>
+    private EntityStats GetPierceableEntityClient(HitInfo hit)
+    {
+        if (hit.HitBox == EHitboxItem.None || MaxAffectedEntities <= 1)
+        {
+            return null;
+        }
+
+        return hit.Collider.transform.GetComponentInAncestors<EntityStats>();
+    }
+
+    /// <summary>
+    /// Takes the speed lost to one creature off the velocity and off the share left for later
+    /// impacts. Call it once per creature.
+    /// </summary>
+    private Vector3 SlowByEntity(Vector3 velocity)
+    {
+        var kept = Mathf.Clamp01(SpeedKeptPerEntity);
+        _speedShare *= kept;
+        return velocity*kept;
+    }
+
+    private bool CanFlyOn(Vector3 velocity)
+    {
+        return velocity.magnitude > MinPierceSpeed;
+    }
+
     public bool IsDone()
     {
         return _hasHit;
